Most drill-down drawers give one headline number and a long list, so a manager has to read every row to learn what the number is made of. Governance, complaints, documents, sessions, offline computers, logbook, stalls, needs attention, data issues, specials and payroll approvals should each also show a short breakdown, counted from the same records as the card, with long tails kept short. Row order, row wording and headlines stay as they are. The needs-attention sentence must also stop counting claim-read reports that are no longer open, since it contradicts the headline above it.

Each of these methods ends the same way: it hands `AreaData` a title, a figure, some tiles or none, a sentence and the rows. Nothing says how the rows divide. On the stalls, logbook, data-issues and payroll cards the tile array is empty, so the only totals are in the headline and the sentence, and a manager who wants to know whether one blocker causes most of the stalls has to tally lines by eye.

The information is already in hand. Every method holds the list it turns into rows, and each item carries a word that divides it: a complaint has a status, a document a kind, a session a channel and a version, a stall a blocker. No new service call is needed. `AreaData` probably already accepts a list of `AreaCount` straight after the rows, because the incidents and positions drawers use it that way, so I follow that shape and leave the card type alone.

I considered adding more tiles instead. Tiles suit a fixed, small set of questions, and several of these breakdowns are open-ended: nobody knows in advance which blockers or logbook labels turn up today. Tiles also carry tones, and a breakdown should not raise alarms of its own. Segments describe the list, and the tiles and the tone keep their present meaning.

Two kinds of breakdown come out of the cards. Some have fixed parts in a meaningful order, such as overdue, in time and to verify again on payroll. Others group by whatever words the data holds. I want one small builder for each, with the second finishing through the first, so that zero parts are dropped and counts are formatted in one place. The alternative, a separate `GroupBy` in each method, would leave every card to decide alone about blanks, case and long tails.

The grouping builder needs rules for untidy words. Blank or missing words share a named segment, surrounding spaces are trimmed, and case does not split a group. Labels are lower-cased by default. Logbook labels and stall blockers keep their recorded spelling, because a table name or a button label reads badly once flattened. The biggest group comes first and ties go alphabetically, so the same data always gives the same order.

Long tails need a limit. I allow six segments, and when there are more groups than that, the first five stay and the remainder become "the rest". Take stalls with eight different blockers counted 4, 3, 2, 2, 1, 1, 1 and 1. Today the card shows 15 and fifteen rows. With the new lines it also shows the four largest, one of the singles, and "the rest" at 3, and those six numbers add up to 15. If there are more than six groups and none repeats, the builder returns no segments, since five arbitrary singles would only look like a finding.

Sessions deserve more than a split by channel. The sentence there talks about people staying signed out, and the figure counts sessions, but neither says how many sessions run an old build. With Desktop 2.4.0, Desktop 2.3.1 and Phone 2.3.1 the card today shows 3. The new segments read "desktop, behind", "desktop, newest" and "phone, newest", one each. Behind means behind the newest version among the sessions on that channel, not behind a published release. A version that does not parse gets its own segment, so it is not quietly called current.

The needs-attention card has a real contradiction that a breakdown would make glaring. Its rows take only reports whose status is `Open`, and the headline is `rows.Count`, yet the sentence uses `reportsToManage.Count`. With five reports of which two are open, and one piece of feedback, the headline says 3 while the sentence counts 5 claim-read reports. I hold the open reports in one list and use it for the rows, the sentence and the segments, so the same input says 2 in the sentence and shows 2 claim-read reports and 1 feedback. Anyone comparing that sentence before and after sees a smaller number whenever the list includes reports that are not open.

On governance the useful split is finer than risks against obligations. An obligation with blank evidence and one whose evidence has lapsed call for different work, so they get separate segments, beside reviews that are overdue and reviews that are not. I say "not overdue" and not "ahead", because a review dated today belongs in that group too.

For specials, the phrase in each row is chosen by a nested conditional over `Open`, `NowWarning` and `AnyInWindow`. Writing the same conditions again for the counts would invite the two to drift. I put the choice in one local function that returns both the row phrase and the shorter segment word. The row text comes out identical: a closed protocol still reads " · closed" after its verdict, and an open one still gets whichever of the three phrases it gets now. The flag stays on `NowWarning` alone.

Two cards need care about what the segments add up to. The offline computers headline counts devices waiting for approval, while the drawer also concerns suspended ones, so its segments name the state as well as the kind and can total more than the headline. On specials the headline is a count supplied by the page and the segments count protocols, so they need not match either. I put that in the comments, because someone will otherwise take it for a bug. On the logbook the segments cover every mark, including marks older than the ones given rows.

Payroll carries a comment saying the overdue list serves only the subtitle. That stops being true, so it changes along with the card. The segments there are overdue, in time and to verify again; the first two add up to the headline, and the third covers the extra rows that the headline leaves out.

Nothing changes in the public method signatures. `AreaCard` takes `AreaCardReads` by injection, and the tests build it with no arguments and go through `ReadAsync`, so both keep compiling. Cards with no rows can now pass an empty segment list where they passed nothing before. That probably draws nothing, but it still has to be checked in the component that renders segments.

Tests should pin the builder's rules through the cards. One stalls case needs blockers that differ only in case, a missing one and more than six groups, checking the order, the folding and that the total equals the number of stalls. A logbook case with seven distinct labels should give no segments. A needs-attention case should mix open and other reports and compare the sentence, the headline and the segments. A specials case with one protocol in each state should check that the row phrases are unchanged and that the four segments each hold one.

@@ -97,7 +97,17 @@
             },
             "Each row holds the why, so they read together"
             + (open.Count > 0 ? ". Displacing one of these matters means evidencing it again." : "."),
-            rows, tone: tone);
+            rows,
+            // The same rows, split four ways, so the segments always add up to the headline. The
+            // evidence tile counts blank and lapsed evidence together; here they stand apart,
+            // because one needs a first record and the other a fresh one. A review dated today
+            // is not overdue.
+            DrillSplit(
+                ("review overdue", stale),
+                ("review not overdue", due.Count - stale),
+                ("no evidence yet", open.Count(o => string.IsNullOrWhiteSpace(o.Evidence))),
+                ("evidence lapsed", open.Count(o => !string.IsNullOrWhiteSpace(o.Evidence)))),
+            tone: tone);
     }
 
     /// <summary>
@@ -186,7 +196,10 @@
                 new AreaStat("No owner named", N(noOwner), null, noOwner == 0 ? 0 : 1),
                 new AreaStat("All complaints", N(all.Count)),
             },
-            "Clause 6.3.3 — a decision and an answer inside 10 days.", rows);
+            "Clause 6.3.3 — a decision and an answer inside 10 days.", rows,
+            // Splits the open complaints by the status each row starts with, so it shows where
+            // they have got to. Resolved complaints are in the tile only.
+            DrillSegments(open, c => c.Status, "no status"));
     }
 
     /// <summary>
@@ -238,7 +251,10 @@
                 new AreaStat("Vetted by the QAPP", N(vetted)),
                 new AreaStat("Imported here", N(imported)),
             },
-            "Started from the organisation's own wording, not from a blank page.", rows);
+            "Started from the organisation's own wording, not from a blank page.", rows,
+            // Splits the recorded documents by the same kind word their rows carry. The library
+            // is not part of it, so a library without documents gives no segments.
+            DrillSegments(lived, d => GovernanceRules.Word(d.Kind), "no kind"));
     }
 
     // — People ————————————————————————————————————————————————————
@@ -317,7 +333,15 @@
         }
         return new AreaData("Sessions online", N(rows.Count), stats,
             "Offline is kept to two weeks because anything longer means the correct account isn't staying signed out. Who is affected is separate: Sign-ins on My Access.",
-            rows);
+            rows,
+            // Splits each channel into sessions on its newest version and sessions behind it.
+            // "Newest" is the highest version seen among these sessions, not a published release.
+            // A version that would not parse is named as unknown rather than passed off as
+            // current. `newest` has a key for every channel with at least one parsed version.
+            DrillSegments(online, x => x.s.Channel + (
+                x.version is null ? ", version unknown"
+                : x.version < newest[x.s.Channel] ? ", behind"
+                : ", newest")));
     }
 
     /// <summary>
@@ -418,7 +442,15 @@
                 new AreaStat("Suspended", N(suspended.Count)),
             },
             "Registered and not yet turned on. Lists the 40 most recently suspended; the lookup shows all.",
-            lines, tone: waiting.Count > 0 ? 1 : 0);
+            lines,
+            // Splits by kind and state together. Every suspended device is counted, including
+            // those past the 40 listed, so the segments add up to the two tiles and can come to
+            // more than the headline, which counts waiting devices only.
+            DrillSegments(
+                waiting.Select(d => (Device: d, State: ", waiting"))
+                    .Concat(suspended.Select(d => (Device: d, State: ", suspended"))),
+                x => OfflineComputerRules.KindWord(x.Device.IsPhone) + x.State),
+            tone: waiting.Count > 0 ? 1 : 0);
     }
 
     // — Access ———————————————————————————————————————————————————
@@ -485,7 +517,11 @@
                 ? (lk.OwnerOnly ? "Nothing here that's yours."
                     : "Open War Room and tap SILS, a paper or a telephone — each tap stamps the logbook without reloading — or tap Server > Reboot.")
                 : Plural(stalls, "stall", "stalls") + " reviewed or not — see the Today's stalls tile.",
-            rows);
+            rows,
+            // Splits by what was tapped. All the marks are counted, including any older than the
+            // 400 that get a row, so the segments agree with the headline. Labels keep their
+            // spelling, because they are the names people see on the buttons.
+            DrillSegments(marks, m => m.Label, "no label", keepCase: true));
     }
 
     // — Today's stalls (the server/logbook list, oldest first) —————
@@ -512,7 +548,11 @@
                 : Plural(stillOpen, "stall", "stalls") + I(stillOpen == 0,
                     " — all reviewed. Who, what and why are on Server & Logbook; whether they should matter is the engineer's call.",
                     " still to look at. Who, what and why sit on Server & Logbook, which is where a stall is rated and dismissed."),
-            rows);
+            rows,
+            // Splits by blocker, using the same fallback as the rows, so one that keeps coming
+            // back stands out. Reviewed stalls are counted too, as they are in the headline.
+            // Blockers keep their spelling, because they can be table names.
+            DrillSegments(stalls, s => s.Waiting ?? s.HoldTable, "blocker not caught", keepCase: true));
     }
 
     // — Needs attention (reported by aides / awaiting manager, by source) —
@@ -520,7 +560,9 @@
     {
         // Only claim-read reports with `Open` status become rows, newest first. The feedback rows
         // are added after them, so reports always come first.
-        List<AreaRow> rows = reportsToManage.Where(r => r.Status == ClaimReadReportStatus.Open)
+        // `open` also feeds the subtitle and the segments, so all of them count the same reports.
+        List<ClaimReadReportDto> open = reportsToManage.Where(r => r.Status == ClaimReadReportStatus.Open).ToList();
+        List<AreaRow> rows = open
             .OrderByDescending(r => r.ReportedAt)
             .Select(r => new AreaRow(
                 r.FileName,
@@ -536,8 +578,12 @@
         return new AreaData(
             "Needs attention", N(rows.Count), Array.Empty<AreaStat>(),
             rows.Count == 0 ? "Nothing is waiting on a manager."
-                : "Three things, never co-mingled: " + Plural(reportsToManage.Count, "claim-read report") + ", feedback and support sent, or back, to be done.",
-            rows);
+                : "Three things, never co-mingled: " + Plural(open.Count, "claim-read report") + ", feedback and support sent, or back, to be done.",
+            rows,
+            // Splits by source, in the order the rows come. The two add up to the headline.
+            DrillSplit(
+                ("claim-read reports", open.Count),
+                ("feedback", feedback.Count)));
     }
 
     // — Data issues to check (needs a manager / answer, by source, end-to-end,
@@ -570,7 +616,11 @@
         return new AreaData(
             "Data issues to check", N(rows.Count), Array.Empty<AreaStat>(),
             sub,
-            rows);
+            rows,
+            // Splits by the channel each question came through, with the ones rated not helpful
+            // counted apart, since those are the rows that carry a flag. The `toManage` list
+            // stays out of it, as it does out of the rows.
+            DrillSegments(asked, r => FeedbackChannel(r) + (NotHelpful(r) ? ", not helpful" : "")));
     }
 
     // — Specials (asleep preview — marker-balanced with Care tiles) ——
@@ -588,22 +638,29 @@
         int now = page.NowWarningCount;
         int specials = page.SpecialCount;
         int booked = page.BookedCount;
-        // Rows with a live warning come first, then those with the most outstanding rows. Open
-        // protocols get one of three phrases; closed ones get "closed".
+        // Puts a protocol in exactly one state. The row prints the phrase and the segments count
+        // the shorter word, so the two can never sort the same protocol differently.
+        static (string Phrase, string Word) State(AsleepProtocolRow r) =>
+            !r.Open ? ("closed", "closed")
+            : r.NowWarning ? ("an owing slot has begun, and no session has started", "slot owing")
+            : r.AnyInWindow ? ("a session is open, or the sheet is behind it", "session open or behind")
+            : ("running, nothing owing", "nothing owing");
+
+        // Rows with a live warning come first, then those with the most outstanding rows. Each
+        // shows its verdict, then the phrase for its state.
         List<AreaRow> rows = [.. ov.OrderByDescending(r => r.NowWarning).ThenByDescending(r => r.OutstandingRows)
             .Select(r => new AreaRow(r.ClientName + (r.RoomName is null ? "" : " · " + r.RoomName),
-                BoardWord.Asleep(r.Verdict) + (r.Open ? " · "
-                    + (r.NowWarning ? "an owing slot has begun, and no session has started"
-                        : r.AnyInWindow ? "a session is open, or the sheet is behind it" : "running, nothing owing") : " · closed"),
+                BoardWord.Asleep(r.Verdict) + " · " + State(r).Phrase,
                 r.NowWarning))];
         // The headline is the special count from the page, which can differ from the number of
-        // rows. The tile tones escalate: 2 when anything is outstanding, and 1 when a slot was
-        // just missed.
+        // rows. The segments count the rows, so they can differ from the headline as well. The
+        // tile tones escalate: 2 when anything is outstanding, and 1 when a slot was just missed.
         return new AreaData("Specials", N(specials), [
             new AreaStat("Nothing logged at all", N(outstandingCr), null, outstandingCr == 0 ? 0 : 2),
             new AreaStat("A slot just missed", N(now), null, now == 0 ? 0 : 1),
             new AreaStat("On the books", N(booked), null)],
-            "Care afoot, or with someone else after dark. A special escorting a client is running asleep checks too — L1/L2 create Standard Care asleep expectations for the covered client; a special alone does not imply asleep supports.", rows);
+            "Care afoot, or with someone else after dark. A special escorting a client is running asleep checks too — L1/L2 create Standard Care asleep expectations for the covered client; a special alone does not imply asleep supports.", rows,
+            DrillSegments(ov, r => State(r).Word));
     }
 
     // — Payroll · awaiting approval ————————————————————————————
@@ -613,8 +670,8 @@
         IReadOnlyList<PayrollExpenseDto> all = await _deps.Payroll.ListExpensesAsync(ct);
         // Pending expenses are the only ones counted in the headline.
         List<PayrollExpenseDto> pending = all.Where(r => r.Standing == PayrollExpenseStanding.Pending).ToList();
-        // Overdue pending expenses, oldest `Since` first. They are used only for the overdue count
-        // in the subtitle.
+        // Overdue pending expenses, oldest `Since` first. They are only counted, once for the
+        // subtitle and once for the segments.
         List<PayrollExpenseDto> overdue = pending.Where(r => r.Overdue).OrderBy(r => r.Since ?? DateTime.MaxValue).ToList();
         // Verify-again expenses are listed, but they are not part of the headline.
         List<PayrollExpenseDto> reverify = all.Where(r => r.Standing == PayrollExpenseStanding.VerifyAgain).ToList();
@@ -640,6 +697,65 @@
                 Join(I(reverify.Count > 0, N(reverify.Count) + (reverify.Count == 1 ? " pays again once checked" : " pay again once checked")),
                     overdue.Count > 0 ? N(overdue.Count) + " " + (overdue.Count == 1 ? "is" : "are") + " overdue" : "")! + ".");
         // The headline is the number of pending expenses.
-        return new AreaData("Awaiting approval", N(pending.Count), Array.Empty<AreaStat>(), sub, rows);
+        // The first two segments add up to that headline. The third covers the rows listed after
+        // the pending ones, which the headline leaves out.
+        return new AreaData("Awaiting approval", N(pending.Count), Array.Empty<AreaStat>(), sub, rows,
+            DrillSplit(
+                ("overdue", overdue.Count),
+                ("in time", pending.Count - overdue.Count),
+                ("to verify again", reverify.Count)));
+    }
+
+    // — Segments (what a drawer's list is made of) ————————————————
+
+    /// <summary>The most segments a drawer shows. Past this, the smallest groups
+    /// are folded into one.</summary>
+    private const int DrillSegmentLimit = 6;
+
+    /// <summary>Segments with fixed names, in the order given. A part that counts
+    /// nothing is left out, so a card never shows a zero segment.</summary>
+    private List<AreaCount> DrillSplit(params (string Word, int Count)[] parts) =>
+        parts.Where(p => p.Count > 0)
+            .Select(p => new AreaCount(p.Word, N(p.Count), false))
+            .ToList();
+
+    /// <summary>Segments named by the items themselves: counts a list by the word each
+    /// item carries, biggest group first. Whenever segments are shown, they add up to
+    /// the whole list.</summary>
+    /// <param name="items">Everything to count, including items that get no row.</param>
+    /// <param name="word">The word that places an item in its group.</param>
+    /// <param name="blank">The name of the group for items whose word is missing or blank.</param>
+    /// <param name="keepCase">Keeps the recorded spelling, for names; otherwise labels are
+    /// lower-cased.</param>
+    private List<AreaCount> DrillSegments<T>(
+        IEnumerable<T> items, Func<T, string?> word, string blank = "not given", bool keepCase = false)
+    {
+        // Stray spaces and a difference in case never split a group. Ties are settled by name, so
+        // the same list always gives the same order.
+        List<(string Word, int Count)> groups = items
+            .Select(x => word(x))
+            .Select(w => string.IsNullOrWhiteSpace(w) ? blank : w.Trim())
+            .GroupBy(w => w, StringComparer.OrdinalIgnoreCase)
+            .Select(g => (Word: keepCase ? g.Key : g.Key.ToLowerInvariant(), Count: g.Count()))
+            .OrderByDescending(g => g.Count)
+            .ThenBy(g => g.Word, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        if (groups.Count > DrillSegmentLimit)
+        {
+            // The biggest group comes first, so a count of 1 there means no word repeats. Naming
+            // a handful of them would say nothing that the rows do not.
+            if (groups[0].Count == 1)
+            {
+                return new List<AreaCount>();
+            }
+
+            // Keeps one place for the fold. With 7 groups, 5 are named and the last 2 share it.
+            int named = DrillSegmentLimit - 1;
+            int folded = groups.Skip(named).Sum(g => g.Count);
+            groups = groups.Take(named).Append((Word: "the rest", Count: folded)).ToList();
+        }
+
+        return DrillSplit(groups.ToArray());
     }
 }
